CameraSelection has grown a lot of near-identical boilerplate around its state handling. The Land and Air branches of the environment setup copy the same three assignments. Three state setters differ only in the enum value they store. The zoom bobbing and the speed ramp are each spread over nested if/else blocks that mirror each other.

I'd like this logic tidied so that each rule is stated once and the state changes read the same everywhere. The camera's behaviour must not change at all: the same offsets, the same zoom sweep, the same speed ramp and cap, and the same state transitions on race and selection events.

The class runs a small state machine (Beginning, Selecting, Ending, Inactive) and eases the camera toward an offset from the focused player. Most of its per-frame and per-event logic is written out in long form, and several pieces repeat each other almost line for line. None of this is a bug. It makes the class harder to read than its behaviour deserves, and any later change to one branch has to be mirrored by hand in its twin.

The clearest duplication is in `init`. The Land branch and the Air branch each assign `iniPosFromPlayer`, `posFromPlayer` and `rotation`, and they differ only in which serialized triple they read. I want one private helper that takes the three vectors and stores them, with each branch reduced to a single call. The branching on `CoreConfig.Instance.gameEnvironment` stays exactly as it is. The comment above it is still accurate, because an environment that is neither Land nor Air makes no call, and the three fields keep their default zero vectors. I considered passing the environment into the helper and switching inside it, but that only moves the branch somewhere else. Keeping the decision in `init` and the assignment in the helper is the smallest honest split.

The second duplication is the state setters. `setBeginningState`, `setEndingState` and `setInactiveState` are each a four-line method that writes one enum value into `camState`. `setSelectingState` is different because it also resets `distZoom` to 0 and `closer` to true, and that reset is why `focusPlayerHandler` treats Selecting specially. I keep `setSelectingState` as a named method and replace the other three with a single `setState(CamState state)`. `setSelectingState` then calls `setState(CamState.Selecting)` after its reset, so every write to `camState` goes through one place. The callers change to match: `begin` calls `setState(CamState.Beginning)`, `startRaceHandler` calls `setState(CamState.Inactive)`, and `selectToPlayHandler` calls `setState(CamState.Ending)`. All of these are private, and `CamState` is a private enum, so no other part of the program can depend on the removed method names. I am deliberately not folding the zoom reset into `setState` behind a check for Selecting. That would hide a side effect behind what looks like a plain assignment.

The zoom bobbing in `updateSelectingState` is written as two mirrored halves. When `closer` is true it adds `zoomInc` and flips once `distZoom >= maxDistZoom`. Otherwise it subtracts `zoomInc` and flips once `distZoom <= -maxDistZoom`. This collapses into one signed step, `closer ? zoomInc : -zoomInc`, followed by one test that picks the bound matching the current direction and then toggles `closer`. The detail to get right is that the test must read `closer` before the toggle. In the new form the ternary inside the `if` condition is evaluated first, and only then does the body flip the flag, so the order is preserved. Adding the negation of `zoomInc` gives the same float as subtracting it, so the accumulated `distZoom` values are bit-for-bit the same.

A worked case helps here. Take `distZoom` at 0.999 with `closer` true and the 0.003 increment from the doc comment. The old code adds 0.003 to reach 1.002, sees that it is at least 1, and sets `closer` false. The new code takes the positive step to the same 1.002, evaluates the `closer` half of the condition, and toggles to false. On the next frame both versions subtract to 0.999 and leave `closer` false, because 0.999 is not at or below -1. The doc comment's claim of about 667 frames per sweep, and its note that the rate is tied to frame rate, both stay true.

`updateSpeed` has the same kind of sprawl. In Beginning it pins `speed` to 1. In every other state it adds 0.1 while the sum stays below 5 and otherwise sets 5. That else-branch is exactly `Mathf.Min(speed + inc, 5)`. If `speed + inc` is strictly below 5, both forms yield `speed + inc`. If the sum equals or exceeds 5, both yield 5. The equality case matters because the old test is a strict `<`, and `Min` returns 5 there as well. The whole method then becomes one conditional assignment, with the `inc` local kept so the 0.1 still has a name next to its comment.

With numbers: at `speed` 4.95 outside Beginning, the old code sees that 5.05 is not below 5 and stores 5, and `Mathf.Min(5.05f, 5)` also gives 5. At 4.8 both give 4.9. In Beginning both give 1 whatever the previous value was. The literal 5 is an int, but `speed + inc` is a float, so overload resolution picks the float `Mathf.Min`, and the conditional's int 1 widens to float, so `speed` keeps its float type. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The comments in `updateSpeed` stay accurate and I keep them. The ramp is still 0.1 per frame up to a cap of 5, it still takes 40 frames to go from 1 to 5, and Ending and Inactive still ramp because the condition checks for Beginning only. Moving the comments up to method level keeps them above the line they describe.

I also considered unifying `addListeners` and `removeListeners`, since they list the same five events. C# events can't be passed around as values without reflection or a delegate dance, and that would be less clear than the two short lists. So I leave them alone. The same goes for the shared `speed * Time.deltaTime` factor in the position and rotation easing. Pulling it out would mean changing method signatures for a one-token saving, and it has nothing to do with state handling.

Edge cases are limited because this is a pure restructuring. `focusPlayerHandler` still compares `camState` against Selecting and calls `setSelectingState`, so refocusing during Selecting keeps the zoom phase and any other state restarts it at zero, as its comment says. `begin` still sets Beginning before starting `setPosIni`, so the end-of-race path through `endRaceHandler` goes through the same sequence as before. The public inspector fields that scene setup code assigns, such as `iniRotation`, `iniPosFromPlayerLand`, `posFromPlayerLand` and `rotationLand`, keep their names and types. Code that builds the component and sets those fields keeps compiling and gets the same offsets.

For tests, I would pin down the zoom sweep by stepping `updateSelectingState` from a known `distZoom` and `closer` and checking the exact flip points at both bounds, including a step that lands exactly on the bound. For the speed ramp, I would check the Beginning reset, a value just under the cap, and a value whose sum lands exactly on 5. For the state wiring, I would check that each event handler leaves `camState` at the expected value and that `setSelectingState` still zeroes `distZoom` and sets `closer`. Running these against the current code first and then the new code should give identical results.

The overall effect is fewer lines and one place for each rule: one assignment path for the environment offsets, one writer for the state enum, one expression for the zoom step and one for the speed cap. Nothing a caller or a player would observe changes.

@@ -80,21 +80,24 @@
 		// Any other environment leaves the offsets and rotation at zero.
 		if (CoreConfig.Instance.gameEnvironment == GameEnvironment.Land) 
 		{
-			iniPosFromPlayer = iniPosFromPlayerLand;
-			posFromPlayer = posFromPlayerLand;
-			rotation = rotationLand;
+			useOffsets(iniPosFromPlayerLand, posFromPlayerLand, rotationLand);
 		}
 		else if (CoreConfig.Instance.gameEnvironment == GameEnvironment.Air) 
-		{ 
-			iniPosFromPlayer = iniPosFromPlayerAir;
-			posFromPlayer = posFromPlayerAir;
-			rotation = rotationAir;
-		}
+		{
+			useOffsets(iniPosFromPlayerAir, posFromPlayerAir, rotationAir);
+		}
+	}
+
+	private void useOffsets(Vector3 iniPos, Vector3 pos, Vector3 rot) 
+	{
+		iniPosFromPlayer = iniPos;
+		posFromPlayer = pos;
+		rotation = rot;
 	}
 
 	private void begin() 
 	{
-		setBeginningState();
+		setState(CamState.Beginning);
 		StartCoroutine(setPosIni());
 		setRotIni();
 		setFar(); 
@@ -117,26 +120,16 @@
 		myCam.farClipPlane = 300;
 	}
 
-	private void setBeginningState() 
-	{
-		camState = CamState.Beginning;
+	private void setState(CamState state) 
+	{
+		camState = state;
 	}
 
 	private void setSelectingState() 
 	{
 		distZoom = 0;
 		closer = true;
-		camState = CamState.Selecting;
-	}
-	
-	private void setEndingState() 
-	{
-		camState = CamState.Ending;
-	}
-	
-	private void setInactiveState() 
-	{
-		camState = CamState.Inactive;
+		setState(CamState.Selecting);
 	}
 	
 	private void Update() 
@@ -177,47 +170,22 @@
 	/// </summary>
 	private void updateSelectingState()
 	{
-		if (closer) 
-		{
-			distZoom += zoomInc;
-			
-			if (distZoom >= maxDistZoom) 
-			{
-				closer = false;
-			}
-		} 
-		else 
-		{
-			distZoom -= zoomInc;
-			
-			if (distZoom <= -maxDistZoom) 
-			{
-				closer = true;
-			}
+		distZoom += closer ? zoomInc : -zoomInc;
+		
+		// Flip direction on reaching the bound the zoom is heading toward.
+		if (closer ? distZoom >= maxDistZoom : distZoom <= -maxDistZoom) 
+		{
+			closer = !closer;
 		}
 	}
 	
 	private void updateSpeed() 
 	{
-		if(camState == CamState.Beginning) 
-		{
-			speed = 1;
-		} 
-		else 
-		{
-			float inc = 0.1f;
-			
-			// Ramps by 0.1 per frame up to a cap of 5, so going from 1 to 5 takes 40 frames.
-			// Ending and Inactive ramp too.
-			if(speed + inc < 5) 
-			{
-				speed += inc;
-			}
-			else 
-			{
-				speed = 5;
-			}
-		}
+		float inc = 0.1f;
+		
+		// Outside Beginning, ramps by 0.1 per frame up to a cap of 5, so going from 1 to 5 takes
+		// 40 frames. Ending and Inactive ramp too.
+		speed = camState == CamState.Beginning ? 1 : Mathf.Min(speed + inc, 5);
 	}
 	
 	private void updatePos() 
@@ -245,7 +213,7 @@
 	
 	private void startRaceHandler(object sender, StartRaceEventArgs e) 
 	{
-		setInactiveState();
+		setState(CamState.Inactive);
 	}
 
 	private void endRaceHandler(object sender, System.EventArgs e) 
@@ -255,7 +223,7 @@
 	
 	private void selectToPlayHandler(object sender, SelectToPlayEventArgs e) 
 	{
-		setEndingState();
+		setState(CamState.Ending);
 	}
 
 	private void loadingEndedHandler(object sender, System.EventArgs e)
